When a safety compile starts for one plus CPU, `NotifyBeforeSafetyCompile` throws away the blocks registered for every other plus CPU as well. Blocks that still wait for their used-in-F-program flag on another CPU are then silently forgotten, and `ExecuteRegisteredSetUsedInFProgram` no longer covers them. Starting a compile should clear only the registrations of the CPU being compiled. Registrations of other CPUs whose flags are not yet written should survive. Blocks whose flags are already written, or whose CPU has finished compiling, should still disappear at the next clearing as they do today.

`NotifyBeforeSafetyCompile` receives one `fCpu`, but all it does with it is choose a service from the factory and call `Reset()` on that service. `Reset()` takes no CPU, so it empties everything the chosen service holds. The summary above the method says as much: for plus CPUs the call also drops registrations made for other plus CPUs through the same factory. The two neighbouring operations do carry a CPU, because registration is routed by `block.Cpu` and `ExecuteRegisteredSetUsedInFProgram` is called with `fCpu`. Clearing is therefore the one step with a wider scope than its argument suggests.

Take two plus CPUs, A and B, and a block a1 on A. Today, if a1 is registered and `NotifyBeforeSafetyCompile(B)` follows, `Reset()` empties the shared service and `IsRegistered(a1)` returns false. A later `ExecuteRegisteredSetUsedInFProgram(A)` has no a1 to write. No exception signals this, and the only trace is a block without its flag. With the new behaviour, the same sequence leaves `IsRegistered(a1)` true after B's notification, so a1 is still there when A's flags are written.

The direct cure would be a reset that accepts a CPU, but that changes the contract of the underlying services and both of their implementations. This class already sees every registration that passes through it, and it can ask a service whether it holds a block. So I keep a set of pending blocks here, let `Reset()` work as it does, and register the surviving blocks again afterwards. Holding registrations back until execution would be another option, but then `IsRegistered` and the return value of `RegisterSetUsedInFProgram` would need a second implementation here. I prefer to leave both answers to the service.

The meaning of the bool from `RegisterSetUsedInFProgram` matters for the bookkeeping. It probably says whether the block was newly added, but false could mean either a duplicate or a refusal. I therefore return it to the caller untouched and decide with `service.IsRegistered(block)` whether to remember the block. A duplicate causes no trouble because `_pendingBlocks` is a `HashSet`. A refused block is never remembered, so it cannot be restored by accident.

Remembering blocks is only safe if they are also forgotten at the right time. If a1 stayed pending after A's flags were written, B's next notification would bring it back, whereas today it vanishes. So a CPU's blocks leave the pending set once `ExecuteRegisteredSetUsedInFProgram` returns for that CPU. `NotifyAfterSafetyCompile`, which has an empty body now, does the same for a compile that ends without writing flags. It only touches the pending set, so whatever `IsRegistered` answers right after a compile remains the service's own answer.

At the start of a compile the order matters. The compiled CPU's blocks are forgotten first, so they are cleared as before. Next, any pending block that its service no longer reports as registered is discarded, because the restore must not revive something the service dropped for its own reasons. Only then does `Reset()` run, followed by the restore. The restore asks for the service of each block's own CPU and skips blocks that are still registered. A block held by the service of the other kind, which this `Reset()` does not touch, is therefore not registered twice.

CPUs are compared with `object.Equals(block.Cpu, fCpu)`. This relies on a block's `Cpu` and the notified `fCpu` being equal for the same device, which is probably true since both are passed to the same factory method, but it still has to be checked. If they were different wrapper objects, the compiled CPU's own blocks would be restored by mistake. I add no locking, on the assumption that notifications and registrations arrive on one thread. A pending block also stays referenced until its own CPU is compiled, which is the price of not losing it.

The public signatures do not change. That matters because the service is registered for the fail-safe make as `ICompilerFlagService`, and a client compile extension also has a property of that type. The file header and the summary of `NotifyBeforeSafetyCompile` both describe the old scope, so they have to be reworded along with the behaviour.

Tests should pin down the A and B sequence with a1 surviving, and the counterpart where `NotifyBeforeSafetyCompile(A)` clears a1. Two more cases should show that a1 is gone after B's notification once A's flags are written, or once `NotifyAfterSafetyCompile(A)` has been called. A mixed case with one plus and one classic CPU should verify that a block whose service was not reset receives no second registration call. Finally, a block the service refuses should remain unregistered after another CPU's compile starts.

@@ -1,10 +1,11 @@
 /*
  * Public face of the compiler flag handling: each call picks the plus or classic implementation
  * for the CPU involved through the factory and forwards to it. NotifyBeforeSafetyCompile clears
- * the registrations, RegisterSetUsedInFProgram collects blocks, and
- * ExecuteRegisteredSetUsedInFProgram writes their flags.
+ * the registrations of its CPU but keeps those pending for other CPUs, RegisterSetUsedInFProgram
+ * collects blocks, and ExecuteRegisteredSetUsedInFProgram writes their flags.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Compiler;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -21,6 +22,10 @@
             Register<ICompilerFlagFactory, CompilerFlagFactory>();
         }
         ICompilerFlagFactory Factory => Resolve<ICompilerFlagFactory>();
+        // Registered blocks of all CPUs whose flags are not written yet. Needed because Reset of the
+        // underlying service takes no CPU and drops the registrations of every CPU it serves.
+        private readonly HashSet<IOfflineBlockBase> _pendingBlocks = new HashSet<IOfflineBlockBase>();
+
         private CompilerFlagService()
         {
         }
@@ -47,7 +52,14 @@
             }
             // Routed by the block's own CPU, so the block lands in the set of the plus or classic
             // service that matches that CPU.
-            return Factory.GetCompilerFlagService(block.Cpu).RegisterSetUsedInFProgram(block);
+            var service = Factory.GetCompilerFlagService(block.Cpu);
+            bool result = service.RegisterSetUsedInFProgram(block);
+            // The service is asked again so that only blocks it really holds are remembered.
+            if (service.IsRegistered(block))
+            {
+                _pendingBlocks.Add(block);
+            }
+            return result;
         }
 
         public bool IsRegistered(IOfflineBlockBase block)
@@ -62,19 +74,48 @@
         public void ExecuteRegisteredSetUsedInFProgram(IFCpu fCpu)
         {
             Factory.GetCompilerFlagService(fCpu).ExecuteRegisteredSetUsedInFProgram(fCpu);
+            // The flags are written, so a compile of another CPU must not restore these blocks.
+            ForgetPendingBlocks(fCpu);
         }
 
         /// <summary>
-        /// Clears the registered set for the CPU's kind. For plus CPUs this also drops
-        /// registrations made for other plus CPUs through the same factory.
+        /// Clears the registrations of the given CPU. Blocks still pending for other CPUs stay
+        /// registered, although the underlying service can only be reset as a whole.
         /// </summary>
         public void NotifyBeforeSafetyCompile(IFCpu fCpu)
         {
-            Factory.GetCompilerFlagService(fCpu).Reset();
+            var service = Factory.GetCompilerFlagService(fCpu);
+            ForgetPendingBlocks(fCpu);
+            // Blocks that their service has dropped by itself must not come back.
+            _pendingBlocks.RemoveWhere(block => !IsRegistered(block));
+            service.Reset();
+            RestorePendingBlocks();
         }
 
+        private void ForgetPendingBlocks(IFCpu fCpu)
+        {
+            _pendingBlocks.RemoveWhere(block => object.Equals(block.Cpu, fCpu));
+        }
+
+        private void RestorePendingBlocks()
+        {
+            foreach (IOfflineBlockBase block in _pendingBlocks)
+            {
+                var service = Factory.GetCompilerFlagService(block.Cpu);
+                // Blocks of a service that was not reset are still registered there.
+                if (!service.IsRegistered(block))
+                {
+                    service.RegisterSetUsedInFProgram(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state of the CPU's blocks, also if their flags were never written.
+        /// </summary>
         public void NotifyAfterSafetyCompile(IFCpu fCpu)
         {
+            ForgetPendingBlocks(fCpu);
             
         }
     }
